The three strength properties of the portrait filters method (defocus, diffusion and glamour) are meant to share one allowed range, but each setter spells out the bounds 0 and 1 for itself, and only a comment in the defocus setter says they belong together. Anyone adjusting the range has to find and change three places, and missing one would leave the strengths silently inconsistent. State the range once and have all three setters follow it. Nothing should change for callers: same property names, same accepted values, same defaults, same validation behaviour and same reported property names.

Each of the three setters does the same job. DefocusStrength, DiffusionStrength and GlamourStrength all call ValidateAndSetValue with a reference to their own backing field, the incoming value, the literals 0f and 1f, and their own name through nameof. Only the field and the name differ from one to the next. The bounds are a single rule about this method's strengths, yet they are written as six separate literals in three bodies.

The defocus setter admits this in a comment saying that the same 0 to 1 bounds apply to all three strengths. That comment carries knowledge the code does not enforce. It also sits in only one of the three places, so someone who opens the glamour setter gets no hint that its range is tied to the other two. If the upper bound ever moves, a change to two setters out of three still compiles and looks reasonable in each body taken alone.

I want the rule to live in code. Two private constants, MinStrength and MaxStrength, hold the range, and one private method, SetStrength, makes the call to ValidateAndSetValue with them. Each setter then shrinks to a single expression that passes its field, the value and its name. The getters are already expression-bodied, so the setters end up in the same form as their neighbours, and what remains in each property is exactly the part that is specific to it.

Constants alone would be the smaller step: keep the three bodies and swap the literals for names. That fixes the scattered numbers, but each setter would still be free to pick its own bounds, and the repeated five-argument call would stay. With the helper, a strength cannot be given a different range by accident, because the setter no longer mentions a range at all. Going further and pushing a unit-range helper into the base class is not justified by this class on its own; other methods probably have their own ranges, and that would have to be checked first.

I also consider letting the compiler supply the property name through a caller-information attribute, which would drop the third argument. That needs an extra import and an optional parameter with a default value that never means anything here. The present code passes nameof explicitly, the names follow a rename safely, and the call stays readable, so I keep it that way. The helper's parameter comment says that the public property name is expected, since the backing fields use a different spelling and mixing them up is the one easy mistake left.

Behaviour has to stay identical, and it does, because the base call receives the same arguments. Take DefocusStrength set to 0.7. Today the setter calls ValidateAndSetValue with the defocus_strength field, 0.7, 0, 1 and the name "DefocusStrength". Afterwards the setter calls SetStrength with the field, 0.7 and the same name, and SetStrength passes on that field, 0.7, 0, 1 and "DefocusStrength". The field travels by reference through both calls, so the write still lands in the object's own storage and not in a copy.

An out-of-range value works the same way. GlamourStrength set to 1.5 reaches the base method today with bounds 0 and 1 and the name "GlamourStrength", and it reaches it afterwards with exactly those arguments. Whatever the base does with such a value, whether it rejects or limits it, is decided there and is not touched. The boundary values 0 and 1 are likewise handed over unaltered; the helper does no comparing of its own, so it cannot shift whether an end of the range is included.

The public surface stays put. The property names, their types and the parameter attribute and the localized attributes above them remain as they are, which matters because the program registers this class by its type for method descriptors and probably reads those properties by reflection. The new members are private and carry no parameter attribute, so I do not expect them to show up as method parameters. The constructor still assigns through the properties, so the defaults keep passing through validation. The comment at the top of the file currently describes the bounds as given directly through the base method, so it should describe the shared path instead, and the comment in the defocus setter goes away because the constants now say the same thing.

A test worth having sets each strength in turn to 0, 1 and something inside the range, reads it back, and checks that the other two strengths keep their values. That last check guards against the mistake this shape still allows, passing the wrong backing field. Assigning 1.5 and a negative number to all three should give the same kind of outcome for each, with the matching property name wherever the base reports one.

@@ -1,7 +1,8 @@
 /*
- * Declares the portrait-filters method with defocus, diffusion and glamour strengths, each given
- * bounds of 0 to 1 through the base ValidateAndSetValue. DefocusStrength alone decides whether the
- * method reports a related face mask, and that mask is reported with RelatedMaskUsage.Points.
+ * Declares the portrait-filters method with defocus, diffusion and glamour strengths. All three are
+ * set through SetStrength, which passes the shared MinStrength and MaxStrength bounds to the base
+ * ValidateAndSetValue. DefocusStrength alone decides whether the method reports a related face
+ * mask, and that mask is reported with RelatedMaskUsage.Points.
  */
 using String = PhotoTestTool2.Properties.StringResources;
 using PhotoTestTool2.Localization;
@@ -20,6 +21,10 @@
     {
         public const string MethodName = "portrait_filters";
 
+        // The range shared by all three strengths.
+        private const float MinStrength = 0f;
+        private const float MaxStrength = 1f;
+
         private float defocus_strength;
         private float diffusion_strength;
         private float glamour_strength;
@@ -30,11 +35,7 @@
         public float DefocusStrength
         {
             get => defocus_strength;
-            set
-            {
-                // The same 0 to 1 bounds apply to all three strengths.
-                ValidateAndSetValue(ref defocus_strength, value, 0f, 1f, nameof(DefocusStrength));
-            }
+            set => SetStrength(ref defocus_strength, value, nameof(DefocusStrength));
         }
 
         [MethodParameter("diffusion_strength")]
@@ -43,10 +44,7 @@
         public float DiffusionStrength
         {
             get => diffusion_strength;
-            set
-            {
-                ValidateAndSetValue(ref diffusion_strength, value, 0f, 1f, nameof(DiffusionStrength));
-            }
+            set => SetStrength(ref diffusion_strength, value, nameof(DiffusionStrength));
         }
 
         [MethodParameter("glamour_strength")]
@@ -55,10 +53,7 @@
         public float GlamourStrength
         {
             get => glamour_strength;
-            set
-            {
-                ValidateAndSetValue(ref glamour_strength, value, 0f, 1f, nameof(GlamourStrength));
-            }
+            set => SetStrength(ref glamour_strength, value, nameof(GlamourStrength));
         }
 
         public SQMethodPortraitFilters() : base()
@@ -67,6 +62,18 @@
             DefocusStrength = 0.5f;
             DiffusionStrength = 0.4f;
             GlamourStrength = 0.2f;
+        }
+
+        /// <summary>
+        /// Shared setter body of the three strengths. Passes the value on to the base
+        /// ValidateAndSetValue together with the common MinStrength and MaxStrength bounds.
+        /// </summary>
+        /// <param name="strength">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the public property, not of its backing field.</param>
+        private void SetStrength(ref float strength, float value, string propertyName)
+        {
+            ValidateAndSetValue(ref strength, value, MinStrength, MaxStrength, propertyName);
         }
 
         /// <summary>
